Resetting the game's statics between runs only handles collections that start out empty. A static list, set or dictionary that the game fills with defaults in its initializer is left exactly as the previous run left it. Anything a run added to it, or removed from it, carries into the next run or test, so results depend on test order. Setup should put such collections back to the contents they had before the first run, just as it already does for plain fields. Collections that start empty should still simply be emptied.

When `TakeStatics` runs for the first time, it records each non-literal static field of the game's types. For each one it stores the field, its first value, and a flag that says whether that value was a non-array `ICollection` with a count of zero. On every later `Setup`, `ResetStatics` clears the collections that carried that flag. It sets other fields back to their first value, or to null for `UnityEngine.Object` fields, but only when the field is not init-only and the first value was not a collection. So a collection that began with items falls through both branches. It is neither cleared nor replaced, and it keeps whatever the previous run did to it.

Here is an example. A static `List<string>` starts as ["a","b"] and a run appends "c". Today the list is still ["a","b","c"] after `Setup`, and it grows again on the next run. With the fix it is ["a","b"] again. An empty `Dictionary<int,int>` that a run filled ends up empty both today and after the fix.

Replacing the field with the first value object is not an option. That object is the live collection, already mutated. Many of these fields are also `readonly`, which is exactly why the current code mutates collections in place instead of assigning them. The fix therefore has to remember the items themselves at snapshot time and refill the same object. I change the stored tuple from a boolean flag to an `object[]` of items. It is null for anything that is not a collection, and an empty array stands for the old "began empty" case. The comments on `m_statics` and `ResetStatics` change to match.

To take the snapshot, a collection that is an `IDictionary` is enumerated through its dictionary enumerator, so every item is a `DictionaryEntry`. Any other collection is enumerated plainly. For the refill I keep the existing approach of finding `Clear` by reflection, and add items back with `IDictionary.Add(key, value)` for dictionaries. For everything else I look for a public one-parameter `Add` method. That covers `List<T>` and `HashSet<T>`. I scan the methods by name instead of calling `GetMethod("Add")`, because an overloaded `Add` would throw an ambiguity exception.

The important edge case is a collection that can be cleared but cannot take its items back. A `Queue<T>` or `Stack<T>`, for example, has `Enqueue` or `Push` but no `Add`. Clearing such a collection and then failing would lose the defaults. So the check comes first. If there is no `Clear`, or if there are items to restore and neither the dictionary path nor an `Add` method exists, the collection is left as the run left it. That matches today's behaviour for non-empty collections. An empty snapshot needs only `Clear`, so collections that began empty behave exactly as before, including those without a `Clear`, which were skipped before and still are.

The snapshot is shallow. Items that are reference objects come back as the same instances, so any mutation a run made inside them remains. Deep copying arbitrary game objects is out of scope, and the old code made no such promise either. If some field's declared type allows a run to assign a different kind of collection, the refill works on whatever `now` holds. A dictionary snapshot applied to a non-dictionary, or the reverse, would probably fail. Game statics are almost certainly declared as concrete collection types, so I accept that.

Callers still call `Setup(dir)` with the same signature. The program host and the test fixture get the same behaviour for every field they relied on before. The only visible difference is that pre-filled collections now start each run with their initial contents. The reflection over the host assembly's `Register` methods and the `PluginManager.Reset` call remain as they are.

A test should cover three cases. The first is a static list initialised with two items, appended to, then `Setup` called again, which must yield exactly the two original items in order. The second is a dictionary with one default entry, whose value a run overwrites and to which it adds a key, which must come back to the single original pair. The third is an initially empty set, which must still end empty. A queue that starts non-empty should be left untouched rather than emptied.

@@ -11,8 +11,9 @@
     public static class HostApp
     {
         static bool m_registered;
-        // Each static field of the game's types with its value before the first run (the type's own initial value).
-        static readonly List<(FieldInfo, object, bool)> m_statics = new List<(FieldInfo, object, bool)>();
+        // Each static field of the game's types with its value before the first run (the type's own initial value),
+        // and for a collection the items it held then.
+        static readonly List<(FieldInfo, object, object[])> m_statics = new List<(FieldInfo, object, object[])>();
 
         public static void Setup(string dataDir)
         {
@@ -47,6 +48,18 @@
             }
         }
 
+        static object[] Snapshot(ICollection c)
+        {
+            List<object> items = new List<object>();
+            if (c is IDictionary d)
+                foreach (DictionaryEntry e in d)
+                    items.Add(e);
+            else
+                foreach (object o in c)
+                    items.Add(o);
+            return items.ToArray();
+        }
+
         static void TakeStatics()
         {
             foreach (FieldInfo f in GameStatics())
@@ -54,8 +67,8 @@
                 object v;
                 try { v = f.GetValue(null); }
                 catch (Exception) { continue; }
-                bool emptyCollection = IsCollection(v) && ((ICollection)v).Count == 0;
-                m_statics.Add((f, v, emptyCollection));
+                object[] items = IsCollection(v) ? Snapshot((ICollection)v) : null;
+                m_statics.Add((f, v, items));
             }
         }
 
@@ -64,21 +77,41 @@
             return v is ICollection && !(v is Array);
         }
 
-        // Object fields back to null, collections that began empty emptied, other fields back to their first value.
+        // Object fields back to null, collections emptied and refilled with the items they began with, other fields back to their first value.
         static void ResetStatics()
         {
-            foreach ((FieldInfo f, object first, bool emptyCollection) in m_statics)
+            foreach ((FieldInfo f, object first, object[] items) in m_statics)
             {
                 object now = f.GetValue(null);
-                if (emptyCollection && now != null && IsCollection(now))
-                {
-                    MethodInfo clear = now.GetType().GetMethod("Clear", Type.EmptyTypes);
-                    if (clear != null)
-                        clear.Invoke(now, null);
-                }
+                if (items != null && now != null && IsCollection(now))
+                    Refill(now, items);
                 else if (!f.IsInitOnly && !IsCollection(first))
                     f.SetValue(null, typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) ? null : first);
             }
         }
+
+        // Empties a collection and puts back the items it held before the first run.
+        // One that cannot be emptied, or cannot take its items back, is left as the run left it.
+        static void Refill(object c, object[] items)
+        {
+            MethodInfo clear = c.GetType().GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo add = null;
+            foreach (MethodInfo m in c.GetType().GetMethods())
+                if (m.Name == "Add" && m.GetParameters().Length == 1)
+                    add = m;
+            if (clear == null || (items.Length > 0 && !(c is IDictionary) && add == null))
+                return;
+            clear.Invoke(c, null);
+            foreach (object item in items)
+            {
+                if (c is IDictionary d)
+                {
+                    DictionaryEntry e = (DictionaryEntry)item;
+                    d.Add(e.Key, e.Value);
+                }
+                else
+                    add.Invoke(c, new[] { item });
+            }
+        }
     }
 }
